In RichEditText, the logic that toggles a style over a selected range exists twice: once for bold and italic, and once for underline and strikethrough. The two copies follow the same rules for adding, trimming and merging spans. Any fix to those rules has to be made twice, and a missed copy would make the buttons behave differently from one another. Please keep those rules in a single place that serves all four styles. This is a cleanup only: the resulting spans, the toggle states and the restored selection must stay exactly as they are today for every style.

Two methods called HandleStyleSpannable do the same job. One takes a TypefaceStyle and works on StyleSpan; the other takes a type parameter T and serves span classes that carry no state. The comment on the second says outright that it is the same algorithm as the TypefaceStyle overload. Both copy TextFormatted into a SpannableStringBuilder, collect the spans in the selection, and then pick one of three outcomes.

Those outcomes are easy to state. With no matching span, a new one is set over the selection. If the matching spans cover the whole selection, they are removed and only the parts outside it are put back. If they cover part of it, they and the selection become one span running from the smallest start to the largest end. Both versions finish with SetText and SetSelection.

Reading the two side by side, I find only three real differences. The typeface version keeps only spans whose Style equals type, while the generic one keeps every span of T. New spans come from new StyleSpan(type) in one and from Activator.CreateInstance in the other. The toggle is updated through SetButtonChecked(type, ...) in one and SetButtonChecked&lt;T&gt;(...) in the other. Everything else is repeated, down to the "remove all styles" comment.

The cost of that is maintenance. The coverage walk, the two boundary checks and the min and max merge are the delicate part of this control, and a correction to any of them has to land in both bodies. If someone adjusts how a partly styled selection merges and forgets the other copy, bold and underline stop agreeing on identical selections, and nothing in the compiler points that out.

So I keep one body and hand it the three things that vary: a predicate that picks the matching spans, a factory that builds a new span, and an action that sets the toggle. The body stays generic over T with the CharacterStyle constraint, because GetSpans needs the class and JavaCast needs the static type. Func and Action come from System, which the file already uses for Activator, so no import is needed.

I turn the typeface body into the shared one and drop the generic copy, not the other way round. The typeface copy probably holds the fuller explanation of the branches, since the generic one has almost no comments and refers back to it. Keeping that body in place means the explanation stays beside the code it describes, and only the lines that mention StyleSpan or type have to change.

Both existing signatures stay as thin forwarding methods. The button handlers can then call them exactly as before, and each forwarding method records what is special about its family of spans. Passing the variations from every handler directly would also work, but it would repeat the StyleSpan predicate and factory for bold and again for italic, which is a smaller version of the same duplication.

I also consider one abstraction over the three SetButtonChecked variants, since the toggle update is one of the differences. That is a separate question about how styles map to buttons, and it would widen the change without making the span rules any safer. Passing the right variant as an action leaves that mapping alone, including which button each style drives.

The filter deserves care. A BoldItalic span is a StyleSpan whose Style is neither Bold nor Italic, and the typeface version deliberately leaves it out. With a selection covered only by a BoldItalic span, pressing bold today yields an empty list, so a separate Bold span is set over the selection and the toggle is set to false. The predicate compares span.Style with type in the same way, so the new path collects the same empty list and does the same. I move the remark about BoldItalic onto the typeface method, where that predicate now lives.

For a fully covered case, take bold on [0,10) with [3,6) selected. Today start begins at 3, the span begins at 0, which is not after 3, so start becomes 10, and 10 is at least 6. The span is removed, the toggle is set to false, and bold spans are set on [0,3) and [6,10). In the shared body the min and max are still 0 and 10, setChecked(false) reaches SetButtonChecked(type, false), and createSpan() supplies two separate StyleSpan objects for the same two ranges.

For a partly covered case, take strikethrough on [0,4) with [2,8) selected. The present generic code moves start to 4, which is less than 8, so it merges: min is 0, max is 8, one new StrikethroughSpan goes on [0,8) and its toggle is set to true. Through the shared body the predicate accepts the span, Activator.CreateInstance builds the replacement, and SetButtonChecked&lt;T&gt; receives true, so the outcome is the same.

Two details must not drift. First, the factory has to run once per SetSpan call, because setting the same span object twice on one builder moves it and does not create a second range; the fully covered example would lose [0,3). That is why I pass a function and not a ready-made span. Second, the branch that adds a brand-new span sets the toggle to false, which looks odd next to the true in the merge branch. Both copies do it today, so I keep it; changing it would be a behaviour question, not a cleanup.

The remaining risks are at the language level. For the generic form I keep Activator.CreateInstance, as a method group, so T still needs a public parameterless constructor and nothing new is assumed about CustomUnderlineSpan. The five-parameter overload cannot be confused with the two-parameter generic one or the three-parameter typeface one. Extra delegate calls happen only when a range is toggled, so their cost is negligible. On the caller's side, ReportConfigurationListAdapter only wires up the toggle buttons and reads Html, and neither of those members changes signature.

A test here should run the same selections through all four styles and compare span ranges. The cases worth pinning are an unstyled selection, a selection strictly inside one span, one that exactly matches a span so no remainder is set, a partial overlap, and two adjoining spans that together cover the selection. Each should also check the selection afterwards, and a BoldItalic case should confirm that pressing bold leaves that span in place. Spans are Android objects, so these probably need a device or emulator.

@@ -168,22 +168,36 @@
         }
 
         /// <summary>
-        /// Toggles one typeface style, Bold or Italic, over [selectionStart, selectionEnd) on a
-        /// copy of the formatted text, then puts the edited copy back into the view.
+        /// Toggles one typeface style, Bold or Italic. Only StyleSpans whose Style equals type
+        /// match, so a BoldItalic span is neither removed nor merged here.
         /// </summary>
         private void HandleStyleSpannable(int selectionStart, int selectionEnd, TypefaceStyle type)
         {
+            HandleStyleSpannable<StyleSpan>(
+                selectionStart,
+                selectionEnd,
+                span => span.Style == type,
+                () => new StyleSpan(type),
+                isChecked => SetButtonChecked(type, isChecked));
+        }
+
+        /// <summary>
+        /// Toggles one kind of span over [selectionStart, selectionEnd) on a copy of the formatted
+        /// text, then puts the edited copy back into the view. isMatch picks the spans of T that
+        /// belong to the style, createSpan builds a new span on every call, and setChecked updates
+        /// the toggle of the style.
+        /// </summary>
+        private void HandleStyleSpannable<T>(int selectionStart, int selectionEnd, Func<T, bool> isMatch, Func<T> createSpan, Action<bool> setChecked) where T : CharacterStyle
+        {
             var builder = new SpannableStringBuilder(TextFormatted);
 
-            // Only StyleSpans whose Style equals type are collected, so a BoldItalic span is
-            // neither removed nor merged here.
-            var styleSpans = builder.GetSpans(selectionStart, selectionEnd, Class.FromType(typeof(StyleSpan)))
-                .Select(s => s.JavaCast<StyleSpan>())
-                .Where(s => s.Style == type).ToList();
+            var styleSpans = builder.GetSpans(selectionStart, selectionEnd, Class.FromType(typeof(T)))
+                .Select(s => s.JavaCast<T>())
+                .Where(isMatch).ToList();
             if (styleSpans.Count == 0)
             {
-                builder.SetSpan(new StyleSpan(type), selectionStart, selectionEnd, SpanTypes.ExclusiveExclusive);
-                SetButtonChecked(type, false);
+                builder.SetSpan(createSpan(), selectionStart, selectionEnd, SpanTypes.ExclusiveExclusive);
+                setChecked(false);
             }
             else
             {
@@ -209,12 +223,12 @@
                     var min = styleSpans.Min(s => builder.GetSpanStart(s));
                     var max = styleSpans.Max(s => builder.GetSpanEnd(s));
                     styleSpans.ForEach(s => builder.RemoveSpan(s));
-                    SetButtonChecked(type, false);
+                    setChecked(false);
 
                     if (min < selectionStart)
-                        builder.SetSpan(new StyleSpan(type), min, selectionStart, SpanTypes.ExclusiveExclusive);
+                        builder.SetSpan(createSpan(), min, selectionStart, SpanTypes.ExclusiveExclusive);
                     if (max > selectionEnd)
-                        builder.SetSpan(new StyleSpan(type), selectionEnd, max, SpanTypes.ExclusiveExclusive);
+                        builder.SetSpan(createSpan(), selectionEnd, max, SpanTypes.ExclusiveExclusive);
                 }
                 else
                 {
@@ -226,8 +240,8 @@
 
                     styleSpans.ForEach(s => builder.RemoveSpan(s));
 
-                    builder.SetSpan(new StyleSpan(type), min, max, SpanTypes.ExclusiveExclusive);
-                    SetButtonChecked(type, true);
+                    builder.SetSpan(createSpan(), min, max, SpanTypes.ExclusiveExclusive);
+                    setChecked(true);
                 }
             }
 
@@ -237,58 +251,17 @@
         }
 
         /// <summary>
-        /// Same algorithm as the TypefaceStyle overload, for span classes that carry no extra
-        /// state; new spans come from Activator.CreateInstance, so T needs a public parameterless
-        /// constructor.
+        /// Toggles a span class that carries no extra state, so every span of T matches; new spans
+        /// come from Activator.CreateInstance, so T needs a public parameterless constructor.
         /// </summary>
         private void HandleStyleSpannable<T>(int selectionStart, int selectionEnd) where T : CharacterStyle
         {
-            var builder = new SpannableStringBuilder(TextFormatted);
-
-            var styleSpans = builder.GetSpans(selectionStart, selectionEnd, Class.FromType(typeof(T))).Select(s => s.JavaCast<T>()).ToList();
-            if (styleSpans.Count == 0)
-            {
-                builder.SetSpan(Activator.CreateInstance<T>(), selectionStart, selectionEnd, SpanTypes.ExclusiveExclusive);
-                SetButtonChecked<T>(false);
-            }
-            else
-            {
-                var start = selectionStart;
-                foreach (var styleSpan in styleSpans)
-                {
-                    var spanStart = builder.GetSpanStart(styleSpan);
-                    var spanEnd = builder.GetSpanEnd(styleSpan);
-                    if (spanStart <= start)
-                        start = spanEnd;
-                }
-
-                if (start >= selectionEnd)
-                {
-                    //remove all styles
-                    var min = styleSpans.Min(s => builder.GetSpanStart(s));
-                    var max = styleSpans.Max(s => builder.GetSpanEnd(s));
-                    styleSpans.ForEach(s => builder.RemoveSpan(s));
-                    SetButtonChecked<T>(false);
-
-                    if (min < selectionStart)
-                        builder.SetSpan(Activator.CreateInstance<T>(), min, selectionStart, SpanTypes.ExclusiveExclusive);
-                    if (max > selectionEnd)
-                        builder.SetSpan(Activator.CreateInstance<T>(), selectionEnd, max, SpanTypes.ExclusiveExclusive);
-                }
-                else
-                {
-                    var min = Math.Min(styleSpans.Min(s => builder.GetSpanStart(s)), selectionStart);
-                    var max = Math.Max(styleSpans.Max(s => builder.GetSpanEnd(s)), selectionEnd);
-
-                    styleSpans.ForEach(s => builder.RemoveSpan(s));
-
-                    builder.SetSpan(Activator.CreateInstance<T>(), min, max, SpanTypes.ExclusiveExclusive);
-                    SetButtonChecked<T>(true);
-                }
-            }
-
-            SetText(builder, BufferType.Spannable);
-            SetSelection(selectionStart, selectionEnd);
+            HandleStyleSpannable<T>(
+                selectionStart,
+                selectionEnd,
+                span => true,
+                Activator.CreateInstance<T>,
+                SetButtonChecked<T>);
         }
 
         /// <summary>
